The measurement tests only build pulse trains by listing every pulse by hand, and the longest train has three pulses of different widths and levels. Nothing checks a regular train: several equal pulses at a fixed period, where every repetition interval and duty cycle should come out the same and the peak statistics should collapse to one level with zero deviation. Writing such trains by hand is tedious and easy to get past the end of the record. The tests need a simple way to describe an evenly spaced train that keeps every pulse inside the record, plus a case that checks the regular train.

Today every record comes from Train, which takes a record length and a params list of (Start, Width, Amplitude, PhaseDegrees) tuples and writes each pulse into a zeroed sample array. Its comment is explicit that a pulse running past the end throws IndexOutOfRangeException. That is fine for hand-picked pulses, but it means any regular train has to be spelled out tuple by tuple, with the last start worked out by hand so it does not overrun.

The coverage follows from that. AnalyzingAPulseTrainGivesItsPulses uses three pulses at 10, 30 and 60 with widths 5, 8 and 5 and amplitudes 1.0, 0.8 and 0.9. It shows that intervals are differences of start positions, one fewer than the pulses, and that duty cycle is the earlier pulse's width over that interval times 100. But it never looks at the simplest steady state, where all intervals and duty cycles should match and the peak level statistics should be degenerate: mean, maximum and minimum equal and a population deviation of exactly 0. A deviation of zero is a useful edge because a sample deviation and a population deviation agree there, while a sum that drifts by float noise would show up.

I want a small helper that turns a length, a first start, a width, a period and an amplitude into the tuple array Train already accepts. I return tuples rather than building a waveform directly, because then the helper composes with Train and its overwrite rule stays the single place that writes samples. A separate waveform builder would duplicate Train's loop and its call to Waveform.

The count of pulses that fit follows from the bounds Train uses: a pulse at s covers samples s to s + Width - 1, so it fits when s + width is at most length. With starts at start + i·period, the number that fit is (length - start - width) / period + 1 in integer division, or zero when even the first pulse overruns. I build the array with Enumerable.Range and Select, which the file already uses through System.Linq, so no import is needed. Phase is fixed at 0.0, since the regular train needs no rotation and the stability test already covers phase.

A period below the width would make pulses overlap. Train would then let the later pulse win, and the "pulses" would merge into one longer pulse, which is never what a caller of a periodic helper means. A period of zero would also divide by zero. So I reject any period smaller than the width with ArgumentOutOfRangeException naming the period parameter. A period equal to the width is allowed and gives back-to-back pulses. That reads as a continuous block, but it is a legitimate record and not the helper's concern.

Two worked inputs pin the arithmetic. For length 100, start 10, width 5 and period 20, the count is (100 - 10 - 5) / 20 + 1 = 4 + 1 = 5, with starts 10, 30, 50, 70 and 90; the last ends at 95. For period 30 it is 85 / 30 + 1 = 3, with starts 10, 40 and 70, because the next start, 100, would put samples 100 to 104 past the record. Written by hand today, that fourth tuple would make Train throw.

The new test analyses the first train and expects a count of 5, positions 10, 30, 50, 70, 90, five widths of 5e-6, four intervals of 20e-6, four duty cycles of 25 (5 over 20), and five peaks of 30, since Dbm(1.0) is 30. The peak statistics must read 30, 30, 30 and 0. AssertClose with an expected 0 still allows 1e-4, because its tolerance never drops below that floor.

It then analyses the period-30 train at amplitude 0.5 on the same signal without naming the result. TracesFollowTheRecord already relies on a second AnalyzeIQ replacing the default result, since it fetches the frequency trace after its second analysis. The expected values are a count of 3, positions 10, 40 and 70, and two intervals of 30e-6. I fetch into fresh arrays and go through signal.Pulse.Results again, so nothing depends on whether a ref array that is already filled gets reused.

Apart from the test and the helper, the header comment that introduces Train, Sample and Waveform should mention the new helper and the fact that it leaves out pulses that would overrun. Train's own comment should point readers to it as the way to avoid that exception. Train itself is not touched, so existing callers keep its behaviour, throw included.

The new test uses only result calls the first test already makes, in the same form: GetPulseCount, GetPulsePositionIndex, GetPulseWidth, GetPulseRepetitionInterval, GetDutyCycle, GetPeakLevel and the four peak level statistics. It asserts nothing about behaviour the file has not already established, only the regular case of the same rules.

@@ -2,7 +2,8 @@
  * Feeds synthetic IQ records with known pulses into a pulse signal and checks each result against
  * values worked out by hand from those records. Train, Sample and Waveform build each record: zero
  * samples with flat pulses of fixed amplitude and phase at chosen indices, timed at Dx seconds per
- * sample, so a pulse N samples wide lasts N microseconds. Dbm turns an amplitude into the level
+ * sample, so a pulse N samples wide lasts N microseconds. Periodic lists evenly spaced pulses for
+ * Train, leaving out any that would run past the record. Dbm turns an amplitude into the level
  * the results are expected to report, and AssertClose compares arrays with a tolerance scaled to
  * each expected value. Each test opens a session on a fresh resource name, so it sees no other
  * test's signals or results.
@@ -62,6 +63,50 @@
         }
 
         [Fact]
+        public void APeriodicTrainGivesEvenIntervalsAndFlatPeaks()
+        {
+            RFmxPulseMX signal = Instrument.Open().GetPulseSignalConfiguration();
+            // Pulses of 5 samples every 20 from sample 10 in a 100-sample record start at 10, 30,
+            // 50, 70 and 90; the last ends at 95, inside the record.
+            signal.AnalyzeIQ("", "", Train(100, Periodic(100, 10, 5, 20, 1.0)), true, 0);
+            RFmxPulseMXPulseResults results = signal.Pulse.Results;
+
+            results.GetPulseCount("", out int count);
+            int[] positions = null;
+            double[] widths = null, intervals = null, dutyCycles = null, peaks = null;
+            results.GetPulsePositionIndex("", ref positions);
+            results.GetPulseWidth("", ref widths);
+            results.GetPulseRepetitionInterval("", ref intervals);
+            results.GetDutyCycle("", ref dutyCycles);
+            results.GetPeakLevel("", ref peaks);
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { 10, 30, 50, 70, 90 }, positions);
+            AssertClose(Enumerable.Repeat(5e-6, 5).ToArray(), widths);
+            AssertClose(Enumerable.Repeat(20e-6, 4).ToArray(), intervals);
+            AssertClose(Enumerable.Repeat(25.0, 4).ToArray(), dutyCycles);
+            AssertClose(Enumerable.Repeat(30.0, 5).ToArray(), peaks);
+
+            results.GetPeakLevelMean("", out double mean);
+            results.GetPeakLevelMaximum("", out double maximum);
+            results.GetPeakLevelMinimum("", out double minimum);
+            results.GetPeakLevelStandardDeviation("", out double deviation);
+            // All peaks are equal, so mean, maximum and minimum read 30 and the deviation 0.
+            AssertClose(new[] { 30.0, 30, 30, 0 }, new[] { mean, maximum, minimum, deviation });
+
+            // With a period of 30 the next start after 70 would be 100, past the record, so the
+            // train stops at three pulses instead of running off the end.
+            signal.AnalyzeIQ("", "", Train(100, Periodic(100, 10, 5, 30, 0.5)), true, 0);
+            signal.Pulse.Results.GetPulseCount("", out int shortCount);
+            int[] shortPositions = null;
+            double[] shortIntervals = null;
+            signal.Pulse.Results.GetPulsePositionIndex("", ref shortPositions);
+            signal.Pulse.Results.GetPulseRepetitionInterval("", ref shortIntervals);
+            Assert.Equal(3, shortCount);
+            Assert.Equal(new[] { 10, 40, 70 }, shortPositions);
+            AssertClose(new[] { 30e-6, 30e-6 }, shortIntervals);
+        }
+
+        [Fact]
         public void TracesFollowTheRecord()
         {
             RFmxPulseMX signal = Instrument.Open().GetPulseSignalConfiguration();
@@ -207,7 +252,7 @@
         {
             // Samples start at zero; each pulse overwrites Width samples from Start, so a later
             // pulse wins where two overlap, and one running past the end throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException; Periodic builds regular trains that stay inside.
             ComplexSingle[] samples = new ComplexSingle[length];
             foreach (var pulse in pulses)
             {
@@ -219,6 +264,20 @@
             return Waveform(samples);
         }
 
+        private static (int Start, int Width, double Amplitude, double PhaseDegrees)[] Periodic(int length, int start, int width, int period, double amplitude)
+        {
+            // One pulse of width samples every period samples from start, at phase 0. A pulse fits
+            // when start + width is at most length; those that would not are left out, so the
+            // result passes to Train with the same length without throwing. Overlapping pulses
+            // would merge, so a period shorter than the width is refused.
+            if (period < width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+            int count = start + width > length ? 0 : (length - start - width) / period + 1;
+            return Enumerable.Range(0, count).Select(i => (start + i * period, width, amplitude, 0.0)).ToArray();
+        }
+
         private static ComplexSingle Sample(double amplitude, double phaseDegrees)
         {
             // Polar to rectangular: amplitude 1 at 180 degrees gives (-1, 0), up to float
